The row for adding an account in the import pane can only be used with a mouse. Tab skips it, Enter and Space do nothing, and assistive technology is not told that it can be pressed. When it is disabled it still brightens on hover, text and icon alike, so only the cursor hints that clicking is pointless.

Make the row behave like a real button: focusable, operable from the keyboard, with a clear focus indication. When disabled it should look inactive, ignore hover, and be skipped by Tab. The label, layout and mouse behaviour of an enabled row should stay as they are.

The row is a plain div with an onclick handler. A div has no place in the tab order and no button role, and a browser does not turn Enter or Space into a click on it. Someone working from the keyboard therefore cannot start adding an account from here, and a screen reader meets the label as ordinary text. All of that comes from the choice of element, not from the handler, which is fine as it stands.

The disabled state has a related gap. Disabled swaps cursor-pointer for cursor-default and withholds the onclick handler, but hover:text-gray-950 stays on the row, and the group-hover classes on the icon box and the icon apply regardless. The row lights up under the pointer exactly as an enabled one does, then ignores the click. The existing comment even records that the hover colour still applies.

I could keep the div and add tabindex, a button role and a keydown handler, but that rebuilds by hand what the browser already offers. OnClick carries MouseEventArgs, so a key handler would have to invent mouse arguments, and Space would also scroll the page unless its default action were suppressed for that key alone. A native button turns both keys into an ordinary click event, so the present OnClick wiring serves keyboard and mouse alike. I set type to button explicitly, because the default type would submit a form if the row ever sits inside one.

For Disabled I pass the bool straight to the disabled attribute, which Blazor renders when true and omits when false. That takes the row out of the tab order and tells assistive technology about the state. I keep the existing condition around the onclick handler: it costs nothing, and a disabled row then has no route to OnClick even if an event is dispatched from script. The inner div becomes a span, since a button may only contain phrasing content; its flex class still governs its layout.

The styling now depends on the state in three spots: the row, the icon box and the icon. I would rather give each a small property than bury three conditionals in the render method. Enabled keeps its current colours and hover classes, and gains a focus-visible ring plus matching group-focus-visible classes, so the icon responds to focus as it does to hover. Disabled gets text-gray-400 on both text and icon and no hover classes. I add text-left because buttons centre their text by default, which would show if a long label wrapped.

Take Name "Bank" with Disabled false. Today that gives a div with cursor-pointer and an onclick handler, which Tab passes over. Afterwards it is a button with the same AddAccount text and the same handler, reached by Tab and pressed with Enter or Space. With Disabled true, today's row has text-gray-800, hover:text-gray-950 and cursor-default; afterwards it has text-gray-400 and cursor-default, with the disabled attribute present and nothing reacting to the pointer.

PlatformAccountPane opens this component by type, and since the parameters keep their names and types, that call needs no change. Two browser effects are worth knowing. If Disabled turns true while the row has focus, it can no longer act as the focused control, which is acceptable for an action that is no longer available. A click on a disabled row also no longer reaches ancestors as a click on a div did; I doubt anything depends on that. It still has to be checked that the stylesheet resets native button borders and backgrounds, and that it generates the new focus and grey classes.

A component test should pin down that the root is a button of type button, that clicking it raises OnClick once when enabled, and that the disabled attribute is absent then. With Disabled true it should find the attribute, no click handler, and no hover classes on the row, the icon box or the Class given to Icon. Enter and Space are the browser's work, so they belong in a browser test or a manual check. The sequence numbers shift to make room for the two new attributes; they stay constant literals in ascending order, which is what the renderer's comparison relies on.

@@ -1,6 +1,8 @@
 /*
  * Renders a full-width "Add … Account" row with a plus icon, built from `Name`. It raises
- * `OnClick` when enabled. Implementing `IClickable` and `IDisabled` exposes `OnClick` and
+ * `OnClick` on a click, Enter or Space when enabled. The row is a native button, so the browser
+ * handles focus and keys, and a disabled row is dimmed and cannot be focused. Implementing
+ * `IClickable` and `IDisabled` exposes `OnClick` and
  * `Disabled` through those interfaces.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
@@ -19,6 +21,18 @@
 {
     private const string Account = "Account";
 
+    // Only an enabled row reacts to hover and keyboard focus. A disabled one is dimmed instead.
+    private string RowClass => "w-full p-2 mt-3 mb-2.5 flex flex-row items-center rounded space-x-2.5 text-left text-base font-medium group transition duration-200 "
+        + (Disabled
+            ? "text-gray-400 cursor-default"
+            : "text-gray-800 hover:text-gray-950 cursor-pointer focus-visible:outline-none focus-visible:ring-2 focus-visible:ring-primary-400");
+
+    private string IconBoxClass => "flex items-center content-center w-4.5 h-4.5 ml-0.5 mr-3.5 bg-gray-100 rounded"
+        + (Disabled ? null : " group-hover:bg-primary-100 group-focus-visible:bg-primary-100");
+
+    private string IconClass => "m-auto "
+        + (Disabled ? "text-gray-400" : "text-gray-800 group-hover:text-primary-400 group-focus-visible:text-primary-400");
+
     private string AddAccount => $"Add {Name} {AddAccountSuffix}";
 
     /// <summary>
@@ -35,33 +49,38 @@
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
 
+    /// <summary>
+    /// Dims the row, takes it out of the tab order and stops it from raising `OnClick`.
+    /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.OpenElement(0, "div");
-        // `Disabled` only changes the cursor class here. The hover text color still applies.
-        __builder.AddAttribute(1, "class", $"w-full p-2 mt-3 mb-2.5 flex flex-row items-center rounded space-x-2.5 text-base font-medium text-gray-800 hover:text-gray-950 {(Disabled ? "cursor-default" : "cursor-pointer")} group transition duration-200");
+        __builder.OpenElement(0, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "disabled", Disabled);
+        __builder.AddAttribute(3, "class", RowClass);
         // The whole row is the click target, not just the icon or text. No click handler is
         // attached while Disabled is true.
         if (!Disabled)
         {
-            __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         }
 
-        __builder.OpenElement(3, "div");
-        // The `group-hover` classes tie the icon's background and color to hovering anywhere on
-        // the outer row, which carries the `group` class.
-        __builder.AddAttribute(4, "class", "flex items-center content-center w-4.5 h-4.5 ml-0.5 mr-3.5 bg-gray-100 rounded group-hover:bg-primary-100");
-        __builder.OpenComponent<Icon>(5);
-        __builder.AddComponentParameter(6, "Type", IconType.CirclePlus);
-        __builder.AddComponentParameter(7, "Size", (Size?)Size.Small);
-        __builder.AddComponentParameter(8, "Class", "m-auto text-gray-800 group-hover:text-primary-400");
+        __builder.OpenElement(5, "span");
+        // While enabled, the `group-hover` and `group-focus-visible` classes tie the icon's
+        // background and color to the outer row, which carries the `group` class.
+        __builder.AddAttribute(6, "class", IconBoxClass);
+        __builder.OpenComponent<Icon>(7);
+        __builder.AddComponentParameter(8, "Type", IconType.CirclePlus);
+        __builder.AddComponentParameter(9, "Size", (Size?)Size.Small);
+        __builder.AddComponentParameter(10, "Class", IconClass);
         __builder.CloseComponent();
         __builder.CloseElement();
 
-        __builder.AddContent(9, AddAccount);
+        __builder.AddContent(11, AddAccount);
 
         __builder.CloseElement();
     }
